Several options in the Touch and Gestures settings dialog have terse captions such as "Reset the TouchBar layout" or "Quick flag due:", and nothing in the dialog explains them further. Users have to guess what a checkbox does before they press OK. Hovering over any setting, or over its caption, should show a short explanation of what it controls.

The dialog's InitializeComponent builds fourteen plain controls and sets a location, name and size on each, and a caption on ten of them. Nothing else describes what a setting means. The `components` field is declared but never assigned, so it stays null, and the Dispose override's `components != null` check never fires. Some captions are self-explanatory, but "Quick category:", "Quick flag text:", "Quick flag due:" and "Reset the TouchBar layout" assume the user already knows the quick actions and the TouchBar. The opacity spinner is labelled with a percentage, yet its lower bound of 10 gives no hint which direction makes the bar more see-through.

The standard WinForms answer is one ToolTip component with a text registered per control, and it fits this form without touching behaviour. The other options are longer captions or an extra help label, but the layout is fixed at 270 pixels wide with tight vertical spacing, and the client size is hard-coded at 294 by 367. Longer text would mean re-flowing every control below it. A ToolTip costs no space.

I create it the way the designer does, as `new System.Windows.Forms.ToolTip(this.components)` after assigning `this.components = new System.ComponentModel.Container()`. The existing Dispose override then disposes the tooltip, because `components` is no longer null. I put the container and tooltip creation at the top of InitializeComponent, next to the other instantiations. I also add a "toolTip" section before the form's own section, which keeps the per-component comment-block style. The SetToolTip calls run after every control has been constructed, so none of them sees a null control. I also register the same text on each of the four caption labels, so hovering the caption works as well as hovering the input. I raise AutoPopDelay to 10000 milliseconds so the longer sentences stay up long enough to read. The field is private and has a new name, and the dialog's constructor only calls InitializeComponent, so nothing else in the program has to change. The texts describe what the captions already say and do not promise behaviour the dialog does not have.

There are a few edge cases. The tooltip shows only on hover, so keyboard-only users see nothing new, but they lose nothing either. The OK and Cancel buttons get no tooltip because their meaning is plain. No control's value, default, tab order or DialogResult changes. Settings that are loaded and saved elsewhere still go through the same controls.

A check should open the dialog and confirm a few things. Hovering over `chkResetTouchBarLayout` shows "Restores the default position and size of the TouchBar." Hovering over `lblQuickFlagType` and over `cboQuickFlagType` both show the due-date text. Closing the form disposes the tooltip along with `components`. Today, hovering over "Reset the TouchBar layout" shows nothing and `components` is null when Dispose runs. Afterwards the same hover shows the explanation and Dispose releases one ToolTip. Likewise, hovering over the opacity spinner currently gives no clue, and afterwards it says that lower values make the TouchBar more transparent.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.CheckBox chkResetTouchBarLayout;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +30,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.chkShowDeleteConfirmation = new System.Windows.Forms.CheckBox();
             this.lblQuickCategory = new System.Windows.Forms.Label();
             this.cboQuickCategory = new System.Windows.Forms.ComboBox();
@@ -146,6 +149,22 @@
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.SetToolTip(this.chkShowDeleteConfirmation, "When checked, you are asked to confirm before a message is deleted.");
+            this.toolTip.SetToolTip(this.lblQuickCategory, "Category applied by the quick category action.");
+            this.toolTip.SetToolTip(this.cboQuickCategory, "Category applied by the quick category action.");
+            this.toolTip.SetToolTip(this.lblQuickFlagText, "Text placed on messages flagged with the quick flag action.");
+            this.toolTip.SetToolTip(this.txtQuickFlagText, "Text placed on messages flagged with the quick flag action.");
+            this.toolTip.SetToolTip(this.lblQuickFlagType, "Due date given to messages flagged with the quick flag action.");
+            this.toolTip.SetToolTip(this.cboQuickFlagType, "Due date given to messages flagged with the quick flag action.");
+            this.toolTip.SetToolTip(this.chkQuickFlagReminder, "When checked, quick flags also set a reminder.");
+            this.toolTip.SetToolTip(this.lblOpacity, "Lower values make the TouchBar more transparent.");
+            this.toolTip.SetToolTip(this.numOpacity, "Lower values make the TouchBar more transparent.");
+            this.toolTip.SetToolTip(this.chkAllowResizing, "When checked, the TouchBar can be resized by dragging its edges.");
+            this.toolTip.SetToolTip(this.chkResetTouchBarLayout, "Restores the default position and size of the TouchBar.");
+            // 
             // Settings
             // 
             this.AcceptButton = this.cmdOK;
